Some of the module page tests for Apply pass even when Apply misbehaves. The 3T unit-change test expects 302 °F and 45 °F in registers that already hold those values, so an Apply that sends nothing satisfies it. The 3T test that expects no writes never shows that a real change would be sent. The 4K polarity test checks one status register, which still holds what the page read, so a status written back goes unnoticed. These tests should fail when Apply skips an edited value or writes any of the eight 4K statuses.

The three tests concerned all end the same way: they call CommitChanges and then look at the slave. What they look at decides whether the check means anything. A register check after Apply proves a write only if the register held something else just before, and it proves the absence of a write only if the value the page would send differs from the value the register holds. Neither condition holds in the places I want to change.

In the 3T unit-change test, the summary says the page must show the device's °F threshold and hysteresis and that Apply must write those same values back. The closing checks rebuild floats from 12444 and 12437 and expect 302 and 45. Those are the device's own values, so they are in the registers before CommitChanges runs. The comment above the call claims that the registers hold what Apply wrote, and that does not follow.

Take an Apply that does nothing at all. Under the present lines 12444 still reads 302 and 12437 still reads 45, and both asserts pass. The asserts do catch one fault, an Apply that puts a wrongly converted number over the device's value, so they are worth keeping. They just cannot carry the claim that a value is written.

The natural remedy is to follow that first Apply with a real change by the user. I set the threshold to 284 and the hysteresis to 27 on the view model, call CommitChanges again, and expect 284 in 12444 and 27 in 12437. With an Apply that sends nothing, the registers stay at 302 and 45 and the test now fails at the first of the new checks. With a working Apply both pairs take the new numbers.

I pick these numbers with some care. 284 °F is 140 °C, and 27 °F is a difference of 15 °C, so both are whole numbers in either unit and neither matches a value already in play. Two different numbers also show up a mix-up between the threshold's registers and the hysteresis's. I expect both to lie inside the ranges the page accepts, since the hysteresis is probably limited to 36 °F and 27 stays below that.

The sibling test, where the unit changes under a running poll, has the opposite gap. It expects slave.Writes to be empty after an Apply with nothing edited. That is the right expectation, but it also holds for a page whose Apply is dead after the unit change. An empty list is only informative next to a case where the same list fills.

So I continue that test with one edit: the threshold goes to 284, Apply runs again, slave.Writes must no longer be empty, and 12444 must read 284. The order matters here. The empty check has to come first, on the untouched page, and the positive case second, so the original expectation is exactly as strict as it is now.

With these additions the float reassembly from two registers would appear five times, each a long line of shifts and casts. A small private reader next to the ekipTouch helper keeps the high-word-first rule in one place. It uses the same expression the two present asserts use, including the ushort cast on the low word, so the existing checks give the same result through it.

The 4K test is about a write that must not happen. It sets 10407 to 0x4f6e, polls, flips I2's polarity, applies, and expects 0x4f6e still in 10407. If Apply wrongly sent the statuses, it would send back what the page had just read, which is 0x4f6e. The register looks untouched and the test passes, although its comment says this shows that Apply wrote no status.

To tell the two apart, the device has to hold a status the page has not read at the moment Apply runs. While the poll is running that cannot be arranged reliably, because the next pass may pick the new value up. I therefore let the poll finish first: the try block keeps only the wait for the polarity, the finally stops the poll, and the rest follows it. The 3T unit-change test already commits after its poll has stopped, so this order is nothing new for the class.

After the stop, the first register of every status text gets 0x4f66, the first two characters of "Off". Then the polarity editor is set to true and CommitChanges runs. If Apply writes I2's status back, 10407 returns to 0x4f6e and the check fails, where today it passes. If Apply leaves the statuses alone, 0x4f66 stays. The polarity check on 10465 is unchanged: it goes from 1 to 0, so it already proves a write.

The same step lets the test cover all the statuses instead of one. The four inputs and four outputs have texts eight registers apart from 10399, which gives 10399, 10407 and so on up to 10455. The last text ends at 10462, short of the polarity at 10465, so preparing the statuses does not disturb the register the polarity check reads. Checking the first register of each text is enough, since any write of a text replaces its first two characters, and a blank text would leave 0 there, which is also not 0x4f66.

I considered asserting on slave.Writes for the 4K case instead. The polarity itself is a legitimate write, so the list cannot be empty, and picking out status writes would depend on how its entries are shaped. Comparing registers says the same thing in the terms the test already uses, and a failure message with the register number and its value points straight at the offending status.

Two things still have to be checked when the tests run. One is that setting the polarity editor with the poll stopped reaches the view model as it does during polling; I expect so, since the binding probably does not depend on the poll. The other is that the page accepts an edited threshold on a sensor that is probably not enabled in these tests. If either fails, that is a finding about the pages and not a reason to soften the checks. The summaries and comments that describe the old expectations change along with them, so the text and the asserts keep saying the same thing.

@@ -37,6 +37,14 @@
         /// below can take it.
         /// </summary>
         private static Emax2 ekipTouch(TestModbusSlave slave) => Assert.IsAssignableFrom<Emax2>(DevicePagesTests.device(slave, 132, "EkipTouch.xml"));
+
+        /// <summary>
+        /// Reads back the float that the slave holds in two registers, high word first: the given
+        /// register has the upper 16 bits and the next one the lower. The ushort cast keeps the low
+        /// word to 16 bits before it is ORed in.
+        /// </summary>
+        private static float getFloat(TestModbusSlave slave, int register) =>
+            BitConverter.ToSingle(BitConverter.GetBytes(slave.Holding[register] << 16 | (ushort)slave.Holding[register + 1]), 0);
 
         /// <summary>
         /// A 3T-1 measure read from a float register must update on every poll, not only on the
@@ -309,7 +317,9 @@
 
         /// <summary>
         /// Switches the unit to °F on the device, then refreshes the page. The page must show the
-        /// device's °F threshold and hysteresis, and Apply must write those same values back.
+        /// device's °F threshold and hysteresis. Apply must leave those values in the registers
+        /// while nothing is edited, and must write the threshold and hysteresis the user then
+        /// sets.
         /// </summary>
         [Fact]
         public void Signalling3T_ThresholdsAfterAUnitChangeWhileConnectedAreTheDevicesAndApplyWritesThem()
@@ -370,14 +380,21 @@
                 {
                     device.StopPoll();
                 }
-                // CommitChanges runs after polling has stopped, so the registers checked next hold
-                // what Apply wrote.
+                // Apply with nothing edited must not put a converted value in place of the
+                // device's. The registers held 302 and 45 before this Apply too, so these two
+                // checks do not show that anything is sent.
                 viewModel.CommitChanges();
-                // The float is rebuilt from two registers, high word first: 12444 gives the upper
-                // 16 bits and 12445 the lower. The ushort cast keeps the low word to 16 bits
-                // before it is ORed in.
-                Assert.Equal(302f, BitConverter.ToSingle(BitConverter.GetBytes(slave.Holding[12444] << 16 | (ushort)slave.Holding[12445]), 0));
-                Assert.Equal(45f, BitConverter.ToSingle(BitConverter.GetBytes(slave.Holding[12437] << 16 | (ushort)slave.Holding[12438]), 0));
+                Assert.Equal(302f, getFloat(slave, 12444));
+                Assert.Equal(45f, getFloat(slave, 12437));
+                // The user sets the threshold to 284 °F (140 °C) and the hysteresis to 27 °F (a
+                // difference of 15 °C), then Apply.
+                viewModel.T1SensorThresholdAValue = 284;
+                viewModel.T1SensorThresholdAHysteresis = 27;
+                viewModel.CommitChanges();
+                // Both register pairs held other values until now, so only a write by Apply can
+                // put these there. The two numbers differ, so a mix-up of the pairs fails as well.
+                Assert.Equal(284f, getFloat(slave, 12444));
+                Assert.Equal(27f, getFloat(slave, 12437));
             }
         }
 
@@ -423,6 +440,13 @@
                 // Nothing was edited, so the values read from the device count as unchanged, and
                 // Apply writes none of them.
                 Assert.Empty(slave.Writes);
+                // An Apply that never sends anything would pass the check above. The user now sets
+                // the threshold to 284 °F, and the same Apply must send it.
+                viewModel.T1SensorThresholdAValue = 284;
+                viewModel.CommitChanges();
+                Assert.NotEmpty(slave.Writes);
+                // The value goes into the °F variant's registers, which held 302 until now.
+                Assert.Equal(284f, getFloat(slave, 12444));
             }
         }
 
@@ -480,7 +504,8 @@
 
         /// <summary>
         /// Refreshes the 4K page and flips I2's polarity in the editor. Apply must write the
-        /// polarity and leave the neighbouring status register as it was.
+        /// polarity and none of the eight input and output statuses. The statuses change on the
+        /// device after the page has read them, so a status written back by Apply would show.
         /// </summary>
         [Fact]
         public void Signalling4K_RefreshShowsThePolarityAndApplyWritesItButNotTheStatuses()
@@ -500,8 +525,8 @@
                 slave.Holding[9508] = 1;
                 // 10465 holds the polarity value that the commit below is expected to clear to 0.
                 slave.Holding[10465] = 1;
-                // 10407 lies eight registers after I1's status text at 10399, which the status
-                // test below uses. Its value must come through Apply unchanged.
+                // I2's status text starts at 10407, eight registers after I1's at 10399. It reads
+                // "On" while the page is polled and is changed before Apply.
                 slave.Holding[10407] = 0x4f6e;
                 // The user opens I2, reads its polarity and clicks the other one.
                 view.GetAllControls().OfType<AccordionControl>().SelectMany(x => x.Elements).Single(x => x.ContentContainer != null && x.ContentContainer.Contains(polarity)).Expanded = true;
@@ -511,19 +536,27 @@
                 {
                     // Active closed: the editor starts on active open, the model's default.
                     Assert.True(DevicePagesTests.waitFor(() => { Application.DoEvents(); return !polarity.Value; }), "I2 polarity not shown");
-                    // The value is set on the control, so the change reaches the view model
-                    // through the binding.
-                    polarity.Value = true;
-                    viewModel.CommitChanges();
-                    Assert.Equal(0, slave.Holding[10465]);
-                    // The status register keeps the value set before polling, which shows that
-                    // Apply wrote no status.
-                    Assert.Equal(0x4f6e, slave.Holding[10407]);
-                }
-                finally
-                {
-                    device.StopPoll();
-                }
+                }
+                finally
+                {
+                    device.StopPoll();
+                }
+                // The status texts of I1 to I4 and O1 to O4, eight registers each: the first
+                // starts at 10399 and the last at 10455.
+                var statuses = Enumerable.Range(0, 8).Select(x => 10399 + 8 * x).ToList();
+                // With the poll stopped, every status changes on the device to a text starting
+                // with "Of", which the page has not read. Had the registers kept what the page
+                // read, a status written back by Apply would leave no trace.
+                foreach (var register in statuses)
+                    slave.Holding[register] = 0x4f66;
+                // The value is set on the control, so the change reaches the view model through
+                // the binding.
+                polarity.Value = true;
+                viewModel.CommitChanges();
+                Assert.Equal(0, slave.Holding[10465]);
+                // Any write of a status text replaces its first two characters, so the first
+                // register of each text is enough to show that Apply wrote no status.
+                Assert.All(statuses, x => Assert.True(slave.Holding[x] == 0x4f66, "status register " + x + " = " + slave.Holding[x]));
             }
         }
 
